A transfer writes to the remote server before it knows whether the local document is worth transferring. Nothing stops a document already marked PrebUKnjige from being sent again, so a second run creates a duplicate document remotely. A document number that does not exist locally, or a document with no items, produces an empty remote document and a "success" message.

The local document should be read and checked first. If it is missing, already transferred or has no items, the run should stop with a clear message and leave the remote server untouched.

Today Prebaci works in four stages. It opens the remote connection konu, takes the next free number with ISNULL(MAX(Broj), 0) + 1, inserts the RTrebov header and closes konu. Only then does it open konl, fill data from RTrebovS and close konl. After that it reopens konu for the bulk copy, cleans up the new remote header if Greska is "da", and finally marks the local header with PrebUKnjige = 1. The remote header always exists before anything about the local document is known.

That order causes three problems. First, the local header's PrebUKnjige is written at the end but never read, so nothing prevents a repeat transfer. Second, if Broj does not exist locally, Fill returns zero rows and Greska stays "ne". The bulk copy comment says outright that "the run continues as a success and the remote header keeps no items". The final UPDATE then touches no row, and the user sees "Uspješno je prebačen željeni dokument." Third, an existing local header with no items gives the same empty remote document.

Take a concrete case. CM "5", Broj "4", the remote store already holds numbers up to 7, and the local document 4 is already marked with PrebUKnjige = 1. The current code inserts remote header 8, copies the items under 8, sets PrebUKnjige = 1 again and reports success. The remote server now holds a second copy of the same document. Under the new order, the read stage finds PrebUKnjige set and shows "Dokument je već prebačen na udaljeni server!". Greska becomes "da", so the remote stage never runs and number 8 stays free.

Now take Broj "99", which does not exist locally. Today this gives remote header 8 with no items, no UPDATE effect and a success message. Under the new code the header lookup returns null, the user sees "Lokalni dokument nije pronađen!", and nothing is written anywhere.

I reorder the run so the local section comes first. The simplest way is to delete the first remote stage outright, so that the existing local block becomes the opening stage. It still sits inside if (Greska == "ne"), which is trivially true right after the reset. The header creation then moves into the second remote stage, between its open and the bulk copy. As a result konu is opened once for both the header and the copy instead of twice, and the "Closed between stages; the bulk copy stage reopens it" pattern disappears.

I considered moving the whole remote header stage, with its own open and close, after the local block. That keeps four stages but needs two remote round trips and duplicates the open and close code. I also considered a SqlTransaction around the header and the bulk copy, replacing the delete-based clean-up. That is a separate concern and would change how failures are undone. The existing clean-up block still works as before, because zaglavlje is set only after the insert, and I leave it alone.

Moving the read ahead of the header has one consequence. The local query currently declares @BrojP from BrojP and selects it as Broj, but BrojP is unknown at read time. I drop that declaration and select the real Broj column, so the column name and its type come straight from RTrebovS. Inside the header step, right after the insert succeeds and zaglavlje is set, every row in data gets red["Broj"] = BrojP. Fill with the default schema action does not mark columns read-only, so this assignment is safe. GodinaKnj keeps being replaced by @GKP in the query, exactly as now. If the loop ever threw, the header catch would set Greska, and the clean-up would delete the header this run created.

The checks live in the read stage, inside the existing if (Greska == "ne") that wraps Fill, right after the adapter block. A scalar query reads PrebUKnjige from RTrebov using the same BrojPoduzeca = 1, LGK, CM and Broj keys that the final UPDATE uses. If the result is null, no header exists. If the result is a non-null value that converts to a nonzero int, the document is already transferred; Convert.ToInt32 handles both a bit column (bool) and an int column. A DBNull value counts as not transferred. Finally, zero rows in data means there is nothing to copy.

Each failed check sets Greska to "da" and shows its own message through Invoke, in the same MSG.ShowDialog style the file already uses. When Doc is not "rt", the empty command text still makes Fill throw, and the existing "Greška pri čitanju podataka iz lokalnog dokumenta!" catch handles it. That failure now also happens before any remote contact, instead of creating and then deleting a header.

Inside the moved header step I guard the number lookup and insert with Greska == "ne". That way a failed remote open shows only "Greška pri povezivanju na udaljenu bazu!" and no longer triggers a second header error. One visible difference follows: the "Niste povezani na server u radnji!" text no longer appears for a failed remote open inside the worker, although the click handler still shows it for a failed TCP probe. The bulk copy is already gated on Greska == "ne" before WriteToServer, so a header failure skips it.

The progress accounting has to follow the new order. There are now ten steps: local open, read and close; remote open, header, copy and close; local open, mark and close. At two increments each that makes 20, so Maximum becomes 20. The designer summary comment that says the designer's 8 is replaced by 24 must change accordingly.

The existing comment claiming that "a failed step skips its second increment" is not quite right even today, because the BrojP <= 0 path still increments. The new validation failures also increment. I reword it to say that a step which throws skips its increment.

Several comments become false and need rewording. The file header describes the old order. The Prebaci summary speaks of four stages and a connection opened per stage. The konl open comment says it runs only after the remote header succeeded. The read-query comment says Broj is already replaced by BrojP. The bulk copy comment describes an empty copy as a normal success. I also carry the comment about state-guarded opens and closes over to the remaining konu open, since the stage it lived in is gone.

Some things stay as they are. The clean-up block still reopens konu, because the close stage runs before it. The final marking stage is unchanged, and so is the completion handler. After a validation failure, the handler's generic "Greška, dokument nije prebačen!" still follows the specific message. The constructor signature is unchanged, so callers keep working.

A test should pin down several cases. A local header with PrebUKnjige = 1 must produce no new remote RTrebov row, and Greska must end as "da". A missing Broj and a header without items must both leave the remote side untouched. A normal document must arrive remotely with every copied row carrying the new number and the current year. A Doc other than "rt" must fail without any remote insert.

@@ -1,9 +1,10 @@
 /*
  * Copies one document from the local SQL Server database named in the registry settings to a
  * remote server at the address typed into the form. A click first checks that the address accepts
- * a TCP connection. A BackgroundWorker then runs Prebaci, which creates a new RTrebov header on
- * the remote side with the next free number, reads the local RTrebovS rows under that number,
- * bulk-copies them across and finally sets PrebUKnjige on the local header. Each step records
+ * a TCP connection. A BackgroundWorker then runs Prebaci, which first reads the local RTrebovS
+ * rows and refuses a document that is missing, already transferred or without items, then creates
+ * a new RTrebov header on the remote side with the next free number, bulk-copies the rows across
+ * under that number and finally sets PrebUKnjige on the local header. Each step records
  * failure in the shared Greska field, which gates later steps, triggers removal of the new remote
  * header and picks the message shown when the worker completes and the form closes.
  */
@@ -154,9 +155,10 @@
         }
 
         /// <summary>
-        /// Runs four stages in a fixed order: remote header, local read, remote bulk copy and local
-        /// mark, with a clean-up of the new remote header between the third and fourth if anything
-        /// failed. The remote connection is opened and closed around each stage rather than held.
+        /// Runs three stages in a fixed order: local read and check, remote header with bulk copy,
+        /// and local mark, with a clean-up of the new remote header between the second and third if
+        /// anything failed. Nothing is written remotely until the local document has been read and
+        /// checked, and the remote connection is opened once for both the header and the copy.
         /// The same BrojP links the header, the copied rows and the clean-up delete.
         /// </summary>
         private void Prebaci()
@@ -183,110 +185,13 @@
             bool zaglavlje = false;
             Invoke((MethodInvoker)delegate
             {
-                // 24 equals the increments of a full successful run: four stages of six, with two
-                // increments each for open, work and close. A failed step skips its second
-                // increment, so the bar stops short.
+                // 20 equals the increments of a full successful run: ten steps (local open, read
+                // and close, remote open, header, copy and close, local open, mark and close) of
+                // two increments each. A step that throws skips its second increment, so the bar
+                // stops short.
                 pgbDokumenti.Value = 0;
-                pgbDokumenti.Maximum = 24;
+                pgbDokumenti.Maximum = 20;
             });
-            //UDALJENI SERVER
-            //OTVARANJE KONEKCIJE NA UDALJENOM SERVERU
-            try
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    lblPrebacujem.Text = "Otvaram kono...";
-                    pgbDokumenti.Value++;
-                    lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
-                });
-                // Each open and close is guarded by the current state, so repeating a step does
-                // not throw on an already open or closed connection.
-                if (konu.State != ConnectionState.Open)
-                {
-                    konu.Open();
-                }
-                Invoke((MethodInvoker)delegate
-                {
-                    pgbDokumenti.Value++;
-                    lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
-                });
-            }
-            catch
-            {
-                // The header step below still runs and fails on the closed connection, showing its
-                // own message as well.
-                Greska = "da";
-                Invoke((MethodInvoker)delegate { MSG.ShowDialog("Niste povezani na server u radnji!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
-            }
-            //PRVO POTREBNO DA SE UNESE ZAGLAVLJE NA UDALJENOM SERVERU
-            try
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    lblPrebacujem.Text = "Broj i zaglavlje...";
-                    pgbDokumenti.Value++;
-                    lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
-                });
-                // Gets the next free number for this store and year on the remote server. With
-                // existing numbers up to 41 it returns 42; with none, ISNULL turns the empty MAX
-                // into 0, giving 1.
-                BrojP = Convert.ToInt32(new SqlCommand("SELECT ISNULL(MAX(Broj), 0) + 1 AS Br FROM RTrebov WHERE BrojPoduzeca = 1 AND GodinaKnj = " + Godina + " AND BrojSklad = @pCM", konu) { CommandTimeout = 100, Parameters = { new SqlParameter("@pCM", CM) } }.ExecuteScalar());
-                if (BrojP > 0)
-                {
-                    // The header takes the new number, today's date and Kategorija as Opis, uses
-                    // CM for both BrojSklad and ŠifraKom, and sets amounts and flags to zero.
-                    new SqlCommand("DECLARE @BP int SET @BP = 1" + Environment.NewLine
-                                    + "DECLARE @BS int SET @BS = @pCM" + Environment.NewLine
-                                    + "DECLARE @GK int SET @GK = " + Godina + Environment.NewLine
-                                    + "DECLARE @DT date SET @DT = '" + Datum + "'" + Environment.NewLine
-                                    + "DECLARE @OP1 nvarchar(250) SET @OP1 = @pKategorija" + Environment.NewLine
-                                    + "DECLARE @Broj int SET @Broj = " + BrojP.ToString() + Environment.NewLine
-                                    + "INSERT INTO RTrebov (BrojPoduzeca, Broj, GodinaKnj, BrojSklad, ŠifraKom, Datum, Iznos, Opis, RadniNalog, Prebačeno, Knjižen, PrebUKnjige, NabVrijednost, MjestoTr)" + Environment.NewLine
-                                    + "VALUES (@BP, @Broj, @GK, @BS, @BS, @DT, 0.00, @OP1, '', 0, 0, 0, 0.00, 0)", konu) { CommandTimeout = 100, Parameters = { new SqlParameter("@pCM", CM), new SqlParameter("@pKategorija", Kategorija) } }.ExecuteNonQuery();
-                    // Set only after the insert succeeds, so the clean-up below deletes a header
-                    // only when this run created it.
-                    zaglavlje = true;
-                }
-                else
-                    Greska = "da";
-                Invoke((MethodInvoker)delegate
-                {
-                    pgbDokumenti.Value++;
-                    lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
-                });
-            }
-            catch
-            {
-                Greska = "da";
-                Invoke((MethodInvoker)delegate { MSG.ShowDialog("Desila se greška prilikom kreiranja zaglavlja novog dokumenta!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
-            }
-
-
-            //ZATVARANJE KONEKCIJE NA UDALJENOM SERVERU
-            try
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    lblPrebacujem.Text = "Zatvaram kono...";
-                    pgbDokumenti.Value++;
-                    lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
-                });
-                if (konu.State != ConnectionState.Closed)
-                {
-                    // Closed between stages; the bulk copy stage reopens it.
-                    konu.Close();
-                }
-                Invoke((MethodInvoker)delegate
-                {
-                    pgbDokumenti.Value++;
-                    lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
-                });
-            }
-            catch
-            {
-                Greska = "da";
-                Invoke((MethodInvoker)delegate { MSG.ShowDialog("Greška pri raskidanju veze na udaljenu bazu!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
-            }
 
             //LOKALNI SERVER
 
@@ -303,8 +208,8 @@
                     });
                     if (konl.State != ConnectionState.Open)
                     {
-                        // Opened only if the remote header step succeeded, because this whole
-                        // section checks Greska.
+                        // This section runs first, right after Greska is reset, so the local
+                        // document is read and checked before anything is written remotely.
                         konl.Open();
                     }
                     Invoke((MethodInvoker)delegate
@@ -333,17 +238,16 @@
                     if (Doc == "rt")
                     {
                         // Reads the local item rows of document Broj in store CM and year LGK.
-                        // Broj is replaced by the new remote number BrojP and GodinaKnj by the
-                        // current year, so the rows arrive ready to sit under the new remote
-                        // header.
+                        // GodinaKnj is replaced by the current year here; Broj keeps the local
+                        // number until the remote header step knows BrojP and writes it into
+                        // every row.
                         Upit = "DECLARE @BP int SET @BP = 1" + Environment.NewLine
                             + "DECLARE @GK int SET @GK = @pLGK" + Environment.NewLine
                             + "DECLARE @BS int SET @BS = @pCM" + Environment.NewLine
                             + "DECLARE @Broj int SET @Broj = @pBroj" + Environment.NewLine
-                            + "DECLARE @BrojP int SET @BrojP = " + BrojP.ToString() + Environment.NewLine
                             + "DECLARE @GKP int SET @GKP = @pGodina" + Environment.NewLine
                             + "DECLARE @OP nvarchar(10) SET @OP = @pOperater" + Environment.NewLine
-                            + "SELECT        BrojPoduzeca, @BrojP AS Broj, @GKP AS GodinaKnj, BrojSklad, SifraMat, Količina, JedCijena, Proknjizen, Storniran, Operater, RedniBroj, Normativ, Norm, Nivo, NabCijena, KolPoNorm, Opis" + Environment.NewLine
+                            + "SELECT        BrojPoduzeca, Broj, @GKP AS GodinaKnj, BrojSklad, SifraMat, Količina, JedCijena, Proknjizen, Storniran, Operater, RedniBroj, Normativ, Norm, Nivo, NabCijena, KolPoNorm, Opis" + Environment.NewLine
                             + "FROM            RTrebovS" + Environment.NewLine
                             + "WHERE BrojPoduzeca = @BP AND GodinaKnj = @GK AND BrojSklad = @BS AND Broj = @Broj";
                     }
@@ -371,6 +275,25 @@
                             // close the stuff
                             adapter.Dispose();
                         }
+                        // The local header must exist and must not already carry PrebUKnjige,
+                        // and the document must have items; otherwise the remote server would
+                        // receive a duplicate or an empty document.
+                        object stanje = new SqlCommand("SELECT PrebUKnjige FROM RTrebov WHERE BrojPoduzeca = 1 AND GodinaKnj = @pLGK AND BrojSklad = @pCM AND Broj = @pBroj", konl) { CommandTimeout = 100, Parameters = { new SqlParameter("@pLGK", LGK), new SqlParameter("@pCM", CM), new SqlParameter("@pBroj", Broj) } }.ExecuteScalar();
+                        if (stanje == null)
+                        {
+                            Greska = "da";
+                            Invoke((MethodInvoker)delegate { MSG.ShowDialog("Lokalni dokument nije pronađen!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
+                        }
+                        else if (stanje != DBNull.Value && Convert.ToInt32(stanje) != 0)
+                        {
+                            Greska = "da";
+                            Invoke((MethodInvoker)delegate { MSG.ShowDialog("Dokument je već prebačen na udaljeni server!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
+                        }
+                        else if (data.Rows.Count == 0)
+                        {
+                            Greska = "da";
+                            Invoke((MethodInvoker)delegate { MSG.ShowDialog("Lokalni dokument nema stavki za prebacivanje!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
+                        }
                     }
                     Invoke((MethodInvoker)delegate
                     {
@@ -425,7 +348,9 @@
                     });
                     if (konu.State != ConnectionState.Open)
                     {
-                        // Reopened for the bulk copy, since the first stage closed it.
+                        // Opened once for both the header and the bulk copy. Each open and close
+                        // is guarded by the current state, so it does not throw on an already open
+                        // or closed connection.
                         konu.Open();
                     }
                     Invoke((MethodInvoker)delegate
@@ -438,6 +363,60 @@
                 {
                     Greska = "da";
                     Invoke((MethodInvoker)delegate { MSG.ShowDialog("Greška pri povezivanju na udaljenu bazu!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
+                }
+                //PRVO POTREBNO DA SE UNESE ZAGLAVLJE NA UDALJENOM SERVERU
+                try
+                {
+                    Invoke((MethodInvoker)delegate
+                    {
+                        lblPrebacujem.Text = "Broj i zaglavlje...";
+                        pgbDokumenti.Value++;
+                        lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
+                    });
+                    // Skipped when opening konu failed just above, so only the connection
+                    // message is shown.
+                    if (Greska == "ne")
+                    {
+                        // Gets the next free number for this store and year on the remote server.
+                        // With existing numbers up to 41 it returns 42; with none, ISNULL turns the
+                        // empty MAX into 0, giving 1.
+                        BrojP = Convert.ToInt32(new SqlCommand("SELECT ISNULL(MAX(Broj), 0) + 1 AS Br FROM RTrebov WHERE BrojPoduzeca = 1 AND GodinaKnj = " + Godina + " AND BrojSklad = @pCM", konu) { CommandTimeout = 100, Parameters = { new SqlParameter("@pCM", CM) } }.ExecuteScalar());
+                        if (BrojP > 0)
+                        {
+                            // The header takes the new number, today's date and Kategorija as
+                            // Opis, uses CM for both BrojSklad and ŠifraKom, and sets amounts and
+                            // flags to zero.
+                            new SqlCommand("DECLARE @BP int SET @BP = 1" + Environment.NewLine
+                                            + "DECLARE @BS int SET @BS = @pCM" + Environment.NewLine
+                                            + "DECLARE @GK int SET @GK = " + Godina + Environment.NewLine
+                                            + "DECLARE @DT date SET @DT = '" + Datum + "'" + Environment.NewLine
+                                            + "DECLARE @OP1 nvarchar(250) SET @OP1 = @pKategorija" + Environment.NewLine
+                                            + "DECLARE @Broj int SET @Broj = " + BrojP.ToString() + Environment.NewLine
+                                            + "INSERT INTO RTrebov (BrojPoduzeca, Broj, GodinaKnj, BrojSklad, ŠifraKom, Datum, Iznos, Opis, RadniNalog, Prebačeno, Knjižen, PrebUKnjige, NabVrijednost, MjestoTr)" + Environment.NewLine
+                                            + "VALUES (@BP, @Broj, @GK, @BS, @BS, @DT, 0.00, @OP1, '', 0, 0, 0, 0.00, 0)", konu) { CommandTimeout = 100, Parameters = { new SqlParameter("@pCM", CM), new SqlParameter("@pKategorija", Kategorija) } }.ExecuteNonQuery();
+                            // Set only after the insert succeeds, so the clean-up below deletes a
+                            // header only when this run created it.
+                            zaglavlje = true;
+                            // The rows were read under the local Broj, so each one takes the new
+                            // remote number before the bulk copy.
+                            foreach (DataRow red in data.Rows)
+                            {
+                                red["Broj"] = BrojP;
+                            }
+                        }
+                        else
+                            Greska = "da";
+                    }
+                    Invoke((MethodInvoker)delegate
+                    {
+                        pgbDokumenti.Value++;
+                        lblStatus.Text = pgbDokumenti.Value.ToString() + "/" + pgbDokumenti.Maximum.ToString();
+                    });
+                }
+                catch
+                {
+                    Greska = "da";
+                    Invoke((MethodInvoker)delegate { MSG.ShowDialog("Desila se greška prilikom kreiranja zaglavlja novog dokumenta!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!"); });
                 }
                 //KOPIRANJE PODATAKA U STAVKE UDALJENOG SERVERA
                 try
@@ -454,8 +433,8 @@
                     using (SqlBulkCopy bc = new SqlBulkCopy(konu))
                     {
                         bc.DestinationTableName = tabela;
-                        // With zero rows nothing is written and Greska stays "ne", so the run
-                        // continues as a success and the remote header keeps no items.
+                        // The read step already refuses a document without items, so rows are
+                        // expected here; with zero rows nothing would be written.
                         if (data != null && data.Rows.Count > 0)
                         {
                             foreach (DataColumn dc in data.Columns)
@@ -658,7 +637,7 @@
         /// <summary>
         /// Designer layout. Besides placing the controls, it wires both button clicks and the
         /// worker's DoWork and RunWorkerCompleted handlers. The progress Maximum of 8 set here is
-        /// replaced by 24 in Prebaci, and tbIP's MaxLength of 15 fits the longest dotted IPv4 text,
+        /// replaced by 20 in Prebaci, and tbIP's MaxLength of 15 fits the longest dotted IPv4 text,
         /// 255.255.255.255.
         /// </summary>
         private void InitializeComponent()
